In the three-player setup, every colour pick redraws all three players' colour markers, although a pick changes only one or two of them. Every marker is switched off and the chosen ones are switched on again, so even a player whose colour stays the same has the marker taken down and put back. That is wasted UI work on a path that should respond at once. A pick should touch only the markers that really change. The resulting colours, the swap when another player already holds the colour, and the state shown when saved colours are loaded must stay as they are.

The work in question is what happens after a three-player colour pick. changeThreeColor updates m_three_sels, either by swapping with another slot or by writing the new colour, and then hands the whole array to setThreeColor. That method treats its input as a full state to restore. For each of the three slots it deactivates all four images and then activates the one that matches the colour. A single pick therefore costs twelve SetActive(false) calls and three SetActive(true) calls, whatever actually changed.

The number of calls is not the worst part. Setting an object to the state it already has is cheap in Unity, but the image currently showing in each slot is really active, so it goes off and comes straight back on. Deactivating and reactivating a UI graphic runs its disable and enable handling and normally marks the canvas for a rebuild. For a slot whose colour stays the same, that is pure waste, and at least one slot is always in that position, because a pick affects two slots at most.

With m_three_sels at {0,1,2}, changeThreeColor(0,1) finds slot 1 holding colour 1 and produces {1,0,2}. The present code then redraws everything: slot 2 shows image 2 before and after, yet that image is switched off and on again. changeThreeColor(0,3) from the same start gives {3,1,2}; there both slot 1 and slot 2 are flickered for nothing, and only slot 0 needed any work.

What I want is an operation on one slot: hide the image of the colour it holds, show the image of the new colour, record the new colour. The information for that is already present, because setThreeColor copies the colours it has shown into m_three_sels, so m_three_sels[slot] always says which image is active. I call the operation setSlotColor. In the swap case changeThreeColor calls it twice, in the free-colour case once. From {0,1,2}, the pick (0,1) becomes four SetActive calls and the pick (0,3) becomes two, and the arrays end at the same {1,0,2} and {3,1,2} as today.

The order in the swap matters. The other slot has to receive m_three_sels[index] before slot index is overwritten, so setSlotColor(i, m_three_sels[index]) comes first and setSlotColor(index, color) second. In the example the array passes through {0,0,2} on its way to {1,0,2}. The duplicate in the middle is harmless, since each call looks only at its own slot. Reversed, the old colour would be lost and both slots would end on the same one.

For setSlotColor to take a slot number, the images have to be addressable by slot. Today they sit in three separate arrays, Image_PThree1Array to Image_PThree3Array, which is also why the lookup and the redraw are each written out three times. I could keep them and choose one with a switch, but that adds a fourth place that spells out the slots. One jagged array, m_three_images[slot][color], is simpler and lets both the lookup and the full redraw become a loop over slots. The object names it builds are the same ones, "Image_PThree1#1" through "Image_PThree3#4", and the old fields are private to the class, so no other class can be reading them.

Another route would be to leave changeThreeColor alone and have setThreeColor compare the incoming colours with m_three_sels, skipping equal slots. That fails here, because changeThreeColor passes m_three_sels itself after altering it, so every comparison would find no difference and nothing would be redrawn. It would also be wrong for a first load, when m_three_sels holds zeros and the images may be in whatever state the prefab gives them.

So setThreeColor stays a full pass that assumes nothing about what is on screen. It still switches all four images of a slot off before showing the chosen one, and an entry outside 0..3 still throws at the array index. Its final copy into m_three_sels is untouched and now matters more, because setSlotColor depends on it to know which image to hide. The comment that mentions the call from changeThreeColor is no longer true, so it has to describe this dependency instead.

Picking the colour a player already has still does nothing when the three colours are distinct, because the check before the final call remains. If loaded colours ever contained a duplicate, the swap branch could run with equal colours; setSlotColor would then hide an image and show the same one, which leaves the right marker visible.

A test should load {0,1,2}, pick (0,1) and (0,3) from that start, and check the resulting colours plus exactly one active image in each slot. It should also count enable and disable events on the images of the unaffected slots and expect none, since that is the property this work is about. Loading colours again after some picks deserves a check as well, to confirm that the full pass and the per-slot updates agree on the state.

@@ -77,12 +77,10 @@
 		Button		m_button_bg;
 
 		/// <summary>
-		/// Four images per three-player slot, one per colour index 0..3; setThreeColor keeps
-		/// exactly one active per slot.
-		/// </summary>
-		Image[]	Image_PThree1Array	= new Image[4];
-		Image[]	Image_PThree2Array	= new Image[4];
-		Image[]	Image_PThree3Array	= new Image[4];
+		/// Four images per three-player slot, read as [slot 0..2][colour index 0..3];
+		/// setThreeColor and setSlotColor keep exactly one active per slot.
+		/// </summary>
+		Image[][]	m_three_images	= { new Image[4], new Image[4], new Image[4] };
 
 		Image			m_image_ry;
 		Image			m_image_bg;
@@ -191,16 +189,10 @@
 
 			// Collects "Image_PThree1#1" to "#4" into indices 0..3, so a colour index maps
 			// directly to an array slot.
-			for (int i = 1; i < 5; ++i) {
-				Image_PThree1Array[i-1]	= GetImage("Image_PThree1#"+i);
-			}
-
-			for (int i = 1; i < 5; ++i) {
-				Image_PThree2Array[i-1]	= GetImage("Image_PThree2#"+i);
-			}
-
-			for (int i = 1; i < 5; ++i) {
-				Image_PThree3Array[i-1]	= GetImage("Image_PThree3#"+i);
+			for (int slot = 0; slot < 3; ++slot) {
+				for (int i = 1; i < 5; ++i) {
+					m_three_images[slot][i-1]	= GetImage("Image_PThree"+(slot+1)+"#"+i);
+				}
 			}
 
 			// Each head item combines its icon, selection mark and name text, all with the same
@@ -1251,25 +1243,16 @@
 
 		/// <summary>
 		/// Each colors entry must be 0..3, or the array index throws. The copy into m_three_sels
-		/// changes nothing when colors is m_three_sels itself, as it is when called from
-		/// changeThreeColor.
+		/// records which image is active in each slot; setSlotColor relies on it.
 		/// </summary>
 		void setThreeColor(int[] colors)
 		{
-			for (int i = 0; i < 4; ++i) {
-				Image_PThree1Array[i].gameObject.SetActive(false);
-			}
-			Image_PThree1Array[colors[0]].gameObject.SetActive(true);
-
-			for (int i = 0; i < 4; ++i) {
-				Image_PThree2Array[i].gameObject.SetActive(false);
-			}
-			Image_PThree2Array[colors[1]].gameObject.SetActive(true);
-
-			for (int i = 0; i < 4; ++i) {
-				Image_PThree3Array[i].gameObject.SetActive(false);
-			}
-			Image_PThree3Array[colors[2]].gameObject.SetActive(true);
+			for (int slot = 0; slot < 3; ++slot) {
+				for (int i = 0; i < 4; ++i) {
+					m_three_images[slot][i].gameObject.SetActive(false);
+				}
+				m_three_images[slot][colors[slot]].gameObject.SetActive(true);
+			}
 
 			for (int i = 0; i < 3; ++i) {
 				m_three_sels[i]	= colors[i];
@@ -1287,10 +1270,9 @@
 			for (int i = 0; i < 3; ++i) {
 				if (i != index)	{
 					if (m_three_sels[i] == color) {
-						m_three_sels[i]		= m_three_sels[index];
-						m_three_sels[index]	= color;
-
-						setThreeColor(m_three_sels);
+						// The other slot takes the old colour first, before it is overwritten.
+						setSlotColor(i, m_three_sels[index]);
+						setSlotColor(index, color);
 
 						return;
 					}
@@ -1300,9 +1282,20 @@
 			// Reached only when no other player has the colour; refreshes only if the value really
 			// changes.
 			if (m_three_sels[index] != color) {
-				m_three_sels[index]	= color;
-				setThreeColor(m_three_sels);
-			}
+				setSlotColor(index, color);
+			}
+		}
+
+		/// <summary>
+		/// Moves one slot from the colour it shows now to the given one and leaves the other slots
+		/// alone. m_three_sels must already match the screen, as it does after setThreeColor.
+		/// </summary>
+		void setSlotColor(int slot, int color)
+		{
+			m_three_images[slot][m_three_sels[slot]].gameObject.SetActive(false);
+			m_three_images[slot][color].gameObject.SetActive(true);
+
+			m_three_sels[slot]	= color;
 		}
 
 		/// <summary>
